The row tests repeat the same column lookups and one-value integer rows in nearly every case. The wide-type test uses its own local shorthand for looking up columns, while the other tests spell out `ndam.dam_getColByNum(stmt, n)` each time. The copy and row-set tests each build "allocate a row, put one 4-byte integer in column 1" by hand. Each test should instead say only what it checks: the value, the column and the target. Every assertion, expected string and the order in which rows are allocated must stay as they are.

The file has three test classes, and all of them address columns the same way. They call `ndam.dam_getColByNum(stmt, n)` and pass the handle into a `dam_add*ValToRow` call. `BuildsResultRowsOfEveryType` wraps this in a local `Func<int, int> col` lambda so its eleven add calls fit on a line. The other tests write the full call inline, sometimes twice in one declaration, as in `RowRuleTests` where `id` and `name` are both looked up next to `damex_allocRow`. So the same idea is written two ways, and the lambda exists only in one test because that test needed it most.

The second repeated pattern is the single-integer row. `CopyRowCopiesValuesAndFreeRowFrees` allocates a row with `dam_allocRow` and adds `9` to column 1 with length 4. `RowSetsHoldTheirRowsAndJoinToARow` does the same thing inside its loop for `i` and again for `outer` with `0`. Those three spots carry the same three pieces of boilerplate: allocate, look up column 1, add the int with length 4. What differs between them is only the value, which is the one thing the tests care about.

I want one shared home for both patterns that every class can reach. The tests already use `using static DamHost;` to call host helpers without a prefix. A small static class in the same file, pulled in with its own `using static`, keeps the call sites as short as the current lambda without changing how the tests read. I'll call it `RowFixture`, with `Col(stmt, n)` forwarding to `ndam.dam_getColByNum` and `IntRow(stmt, value)` doing the allocate-and-add. Because the class is declared in the global namespace of this file, the `using static` line can name it directly.

I considered moving the lambda up into a base class that the three test classes inherit from. That would tie xUnit fixtures together through inheritance for no gain, and it would not help with the integer rows. I also considered a general "row with these values" builder taking tuples. The only repeated shape is one int in column 1, though. The other tests add values of mixed types on purpose, to show types, lengths and addressing forms, so a general builder would hide exactly what those tests are about. Keeping `IntRow` narrow keeps the helper honest.

`IntRow` ignores the status returned by `dam_addIntValToRow`, just as the three call sites it replaces do today. None of them asserts on that return. The places that do assert on add results are `BuildsResultRowsOfEveryType`, for the first integer, and `EachAddressingFormLandsOnItsTarget`, for the failing 0-handle call. Those stay direct calls, so no check is dropped. The first of them simply looks its column up through `Col` now.

The row-set test needs care about order. Today `set` and `outer` are allocated first, then the loop allocates and fills the two member rows, and only after the loop does `outer` get its value `0`. With `outer = IntRow(stmt, 0)` in the declaration, the allocation order is unchanged: set, outer, row 1, row 2. The one difference is that `outer` receives its value before the member rows are built rather than after. Values live on the row itself, and the expected text `c:ID/4/4=0 join{c:ID/4/4=1 | c:ID/4/4=2}` lists the outer value and then the joined rows. The order of adds across different rows should therefore not show up in that text. I think that is safe, but the host's row storage probably keeps values per row, and that is worth confirming when the test runs.

Inside the loop the member row is used once, passed straight to `dam_addRowToRowSet`. So the loop body shrinks to the single assertion with `IntRow(stmt, i)` as its argument, and the `Assert.Equal(DAM_SUCCESS, ...)` on each add stays. The braces stay too, since the file uses braces on its `for` loops elsewhere. After this, the freeing and the `K_FREED` checks follow unchanged.

In the copy test, `IntRow(stmt, 9)` produces the same row as the two lines it replaces. `dam_copyRow` still runs before `dam_freeRow`, and `Text(copy)` is still expected to read `c:ID/4/4=9` while `Text(row)` reads `freed`. The comment there talks about the copy and the freed row, not about how the row is built, so it stays true.

The wide-type test loses its lambda, and its eleven `col(n)` calls become `Col(stmt, n)`. The column numbers, values and lengths are unchanged, and so are the comments above each call: the `1L << 40` note, the tinyint and bit note, the hex and `Zoë` note, and the 40-byte timestamp note. `using System;` is still needed for `DateTime`, so it stays even though `Func` is no longer used. The expected line, starting `c:ID/4/4=42; c:NAME/1/3=Ann;` and ending with the `.250000000` timestamp, does not change, because the same handles reach the same calls.

In `EachAddressingFormLandsOnItsTarget`, `id` and `name` come from `Col(stmt, 1)` and `Col(stmt, 2)`, still in the same declaration after `damex_allocRow`. That matters, because the `x:` prefixes in its expected text depend on those being ordinary column handles passed to the `damex_` column calls. `LengthsTellTerminatedExplicitAndNullApart` gets the same one-word change for `name`. The procedure test's `Val(input, VALUES, ...)` line also uses `Col(stmt, 1)` for the input column. Its output rows keep `dam_getFirstCol` with `DAM_COL_IN_OUTPUT`, because that is a different lookup that the test is deliberately exercising.

Nothing outside this file should be affected. `RowFixture` is new and static, the public test classes keep their names and `[Fact]` methods, and `DamHost`, `ndam` and the constants are used exactly as before. A test runner discovers the same six facts. The only new surface is the helper class itself, which xUnit ignores because it has no facts.

What this pins down is unchanged behaviour. Every expected string and every `DAM_SUCCESS` and `DAM_FAILURE` assertion stays character for character. The check that the refactor is right is simply that all six facts still pass with the same texts. The one place where the sequence of calls shifts, the outer row's value in the row-set test, is covered by that test's existing join assertion.

@@ -9,6 +9,22 @@
 using Xunit;
 using static DamHost;
 using static oanet.sql.OaSqlConstants;
+using static RowFixture;
+
+// Shared shorthand for the tests below: column lookups by number and rows that hold one integer.
+static class RowFixture
+{
+    // Column number n of the statement, as the dam_add*ValToRow calls take it.
+    public static int Col(int stmt, int n) => ndam.dam_getColByNum(stmt, n);
+
+    // Allocates a row holding one 4-byte integer in column 1 of the statement.
+    public static int IntRow(int stmt, int value)
+    {
+        int row = ndam.dam_allocRow(stmt);
+        ndam.dam_addIntValToRow(stmt, row, Col(stmt, 1), value, 4);
+        return row;
+    }
+}
 
 public class RowTests
 {
@@ -21,25 +37,24 @@
             ("T", XO_TYPE_TINYINT, 1), ("B", XO_TYPE_BIT, 1), ("F", XO_TYPE_REAL, 1), ("D", XO_TYPE_DOUBLE, 1), ("BIN", XO_TYPE_BINARY, 1),
             ("W", XO_TYPE_WCHAR, 1), ("TS", XO_TYPE_TIMESTAMP, 1));
         int row = ndam.dam_allocRow(stmt);
-        Func<int, int> col = n => ndam.dam_getColByNum(stmt, n);
         // The 250 milliseconds reappear below as the nine-digit fraction .250000000.
         var ts = new DateTime(2021, 3, 3, 14, 5, 9, 250);
-        Assert.Equal(DAM_SUCCESS, ndam.dam_addIntValToRow(stmt, row, col(1), 42, 4));
-        ndam.dam_addCharValToRow(stmt, row, col(2), "Ann", XO_NTS);
+        Assert.Equal(DAM_SUCCESS, ndam.dam_addIntValToRow(stmt, row, Col(stmt, 1), 42, 4));
+        ndam.dam_addCharValToRow(stmt, row, Col(stmt, 2), "Ann", XO_NTS);
         // 1L << 40 is 1099511627776, which fits only in the 8-byte BIGINT.
-        ndam.dam_addBigIntValToRow(stmt, row, col(3), 1L << 40, 8);
-        ndam.dam_addShortValToRow(stmt, row, col(4), -7, 2);
+        ndam.dam_addBigIntValToRow(stmt, row, Col(stmt, 3), 1L << 40, 8);
+        ndam.dam_addShortValToRow(stmt, row, Col(stmt, 4), -7, 2);
         // Tinyint 200 prints as 200, not as a negative number, and bit true prints as 1.
-        ndam.dam_addTinyintValToRow(stmt, row, col(5), 200, 1);
-        ndam.dam_addBitValToRow(stmt, row, col(6), true, 1);
-        ndam.dam_addFloatValToRow(stmt, row, col(7), 1.5f, 4);
-        ndam.dam_addDoubleValToRow(stmt, row, col(8), 2.25, 8);
+        ndam.dam_addTinyintValToRow(stmt, row, Col(stmt, 5), 200, 1);
+        ndam.dam_addBitValToRow(stmt, row, Col(stmt, 6), true, 1);
+        ndam.dam_addFloatValToRow(stmt, row, Col(stmt, 7), 1.5f, 4);
+        ndam.dam_addDoubleValToRow(stmt, row, Col(stmt, 8), 2.25, 8);
         // Binary values print as lowercase hex, so the two bytes read "cafe". The wide "Zoë" with
         // XO_NTS records length 3, a count of characters and not bytes.
-        ndam.dam_addBinaryValToRow(stmt, row, col(9), new byte[] { 0xCA, 0xFE }, 2);
-        ndam.dam_addWCharValToRow(stmt, row, col(10), "Zoë", XO_NTS);
+        ndam.dam_addBinaryValToRow(stmt, row, Col(stmt, 9), new byte[] { 0xCA, 0xFE }, 2);
+        ndam.dam_addWCharValToRow(stmt, row, Col(stmt, 10), "Zoë", XO_NTS);
         // Length 40 is ten 32-bit fields, the size of the native _xo_tm.
-        ndam.dam_addTimeStampValToRow(stmt, row, col(11), ref ts, 40);
+        ndam.dam_addTimeStampValToRow(stmt, row, Col(stmt, 11), ref ts, 40);
         Assert.Equal(DAM_SUCCESS, ndam.dam_addRowToTable(stmt, row));
         Assert.Equal("c:ID/4/4=42; c:NAME/1/3=Ann; c:BIG/-5/8=1099511627776; c:S/5/2=-7; c:T/-6/1=200; c:B/-7/1=1; c:F/7/4=1.5; c:D/8/8=2.25; "
             + "c:BIN/-2/2=cafe; c:W/-8/3=Zoë; c:TS/11/40=2021-03-03 14:05:09.250000000\n", Text(stmt, ROWS));
@@ -56,7 +71,7 @@
         // a column handle passed to a damex_ call, and "r" a result column number, which stands in
         // the name slot as r:2.
         int alias = host_new(stmt, ITEMS, K_ALIAS, 1, 0, 0, "ALIAS_ID");
-        int row = ndam.damex_allocRow(stmt), id = ndam.dam_getColByNum(stmt, 1), name = ndam.dam_getColByNum(stmt, 2);
+        int row = ndam.damex_allocRow(stmt), id = Col(stmt, 1), name = Col(stmt, 2);
         ndam.dam_addColAliasIntValToRow(stmt, row, alias, 1, 4);
         ndam.damex_addIntColValToRow(stmt, row, id, 2, 4);
         ndam.damex_addIntResValToRow(stmt, row, 2, 3, 4);
@@ -77,7 +92,7 @@
         // XO_NTS is stored as NULL too. Binary length 2 keeps only the first two bytes. Every
         // entry takes the type of the call that added it, not the CHAR type of the column.
         int stmt = Statement(("NAME", XO_TYPE_CHAR, 1));
-        int row = ndam.dam_allocRow(stmt), name = ndam.dam_getColByNum(stmt, 1);
+        int row = ndam.dam_allocRow(stmt), name = Col(stmt, 1);
         ndam.dam_addCharValToRow(stmt, row, name, "Annabel", XO_NTS);
         ndam.dam_addCharValToRow(stmt, row, name, "Annabel", 3);
         ndam.dam_addCharValToRow(stmt, row, name, "Annabel", XO_NULL_DATA);
@@ -92,8 +107,7 @@
     public void CopyRowCopiesValuesAndFreeRowFrees()
     {
         int stmt = Statement(("ID", XO_TYPE_INTEGER, 1));
-        int row = ndam.dam_allocRow(stmt);
-        ndam.dam_addIntValToRow(stmt, row, ndam.dam_getColByNum(stmt, 1), 9, 4);
+        int row = IntRow(stmt, 9);
         // The copy is taken before the original is freed and keeps the value. The freed row prints
         // "freed" and cannot be added to the table.
         int copy = ndam.dam_copyRow(stmt, row);
@@ -112,7 +126,7 @@
         // returns that row.
         int stmt = Statement(("IN_ID", XO_TYPE_INTEGER, 0), ("OUT_NAME", XO_TYPE_CHAR, DAM_COL_IN_OUTPUT));
         int input = host_new(stmt, ITEMS, K_ROW, 0, 0, 0, null);
-        Val(input, VALUES, ndam.dam_getColByNum(stmt, 1), 7);
+        Val(input, VALUES, Col(stmt, 1), 7);
         host_link(stmt, L_INPUT, input);
         Assert.Equal("c:IN_ID/4/4=7", Text(ndam.dam_getInputRow(stmt)));
         for (int i = 0; i < 2; i++)
@@ -132,14 +146,11 @@
         // The joined outer row prints its own values, then join{...} with the set's rows in order,
         // separated by " | ". Once the set is freed, its handle reports K_FREED and joining it
         // fails.
-        int set = ndam.dam_allocRowSet(stmt), outer = ndam.dam_allocRow(stmt);
+        int set = ndam.dam_allocRowSet(stmt), outer = IntRow(stmt, 0);
         for (int i = 1; i <= 2; i++)
         {
-            int row = ndam.dam_allocRow(stmt);
-            ndam.dam_addIntValToRow(stmt, row, ndam.dam_getColByNum(stmt, 1), i, 4);
-            Assert.Equal(DAM_SUCCESS, ndam.dam_addRowToRowSet(set, row));
+            Assert.Equal(DAM_SUCCESS, ndam.dam_addRowToRowSet(set, IntRow(stmt, i)));
         }
-        ndam.dam_addIntValToRow(stmt, outer, ndam.dam_getColByNum(stmt, 1), 0, 4);
         Assert.Equal(DAM_SUCCESS, ndam.dam_addJoinRowSet(set, outer));
         Assert.Equal("c:ID/4/4=0 join{c:ID/4/4=1 | c:ID/4/4=2}", Text(outer));
         ndam.dam_freeRowSet(set);
